Images whose average color has too little saturation get a hue picked at random, so a grey or near-white icon can come out with a different tint each time its colors are worked out. We want an option to give all such inputs one chosen hue, so that these icons look the same from one load to the next. It should be settable in the inspector and also from code, since some users create this component at runtime. Random hues must remain the default, the saturation limits must stay as they are, and existing callers must see no difference.

Two methods replace a hue they do not trust. AverageColorToBorderColors does it when the saturation of the average is below 0.3, and HueFromColor does it below 0.1. Both build a color with UnityEngine.Random.ColorHSV and keep only its hue, the first from the range 0.46 to 0.71 and the second from 0.3 to 0.9. Nothing about the input influences the result, so the same washed-out image has no stable color of its own.

Replacing the hue is sensible in itself, because at very low saturation the measured hue is mostly noise and would give an arbitrary tint. What is missing is any way to ask for a repeatable replacement. In AverageColorToBorderColors the random hue still goes through HueFromSelection, which narrows the outcome to a few fixed hues, but the random range probably spans more than one of them, so the visible tint can still change between two calls with the same average.

I add a switch and a hue as serialized fields, next to the other tuning values for the scheme. The switch is off by default, so a component that was saved without the new fields keeps the random behavior. The default hue is 0.63611, which lies inside both random ranges and so fits the look the random choice already aims for. I considered seeding the random generator from the color instead, but that would disturb the global random state and leave the designer with no say over the tint. Reusing the greyscale colors is another possibility, but it would make a low-saturation icon look like the greyscale state, which one caller applies when it is offline.

Inspector fields alone are not enough. One caller adds this component to a new GameObject in code and uses it from there, so no saved inspector value can reach that instance. I therefore expose both settings as public properties beside GreyscaleMaterial. The hue setter clamps to the range 0 to 1, matching the limit the Range attribute sets in the inspector. Neither current caller touches these properties, so both keep getting random hues until someone opts in.

The choice between fixed and random belongs in one private helper that takes the random range as arguments. Each method keeps its own saturation limit and its own range, and only the decision is shared. With the option on, the helper returns before touching UnityEngine.Random, so it does not advance the global sequence. With it off, it makes the same single ColorHSV call as today.

Take the grey (0.5, 0.5, 0.5), whose saturation is 0. Today AverageColorToBorderColors hands HueFromSelection a random hue between 0.46 and 0.71, and HueFromColor returns a random one between 0.3 and 0.9. With the option on and the default hue, the former hands over 0.63611 every time and the latter returns 0.63611. The color (0.5, 0.4, 0.4) has saturation 0.2 and hue 0, so the first method replaces its hue while the second returns 0, and that difference stays with the option on or off.

The fixed hue still passes through HueFromSelection in AverageColorToBorderColors, so a designer may pick a value and see a neighboring hue in the result. I keep that because the snapping is what holds the tints to one palette, and the tooltip says so. HueFromColor returns the fixed hue unsnapped, as it does with any other hue. The comments that promise a random hue without condition need correcting too, including the one at the top of the file.

A test should turn the option on, pass the same grey twice and expect identical colors, then change the hue and expect HueFromColor to return exactly that value. It should check that a saturated color such as (0.8, 0.2, 0.2) gives the same result with the option on or off. With the option off, resetting the random state to the same seed should show that HueFromColor still returns the hue of a ColorHSV(0.3f, 0.9f) color. Setting the hue property to 1.5 should read back as 1.

@@ -3,7 +3,8 @@
  * or hue, and writes it into a multi-tint material. For an image, the pixels are averaged, the hue
  * of the average is snapped to one of a few fixed hues through m_hueRanges, and that hue is paired
  * with a fixed saturation and value for each role. Inputs with too little saturation get a random
- * hue instead. The Set methods throw MissingReferenceException when the material lacks _TintAR,
+ * hue instead, or one fixed hue when that option is on. The Set methods throw
+ * MissingReferenceException when the material lacks _TintAR,
  * and the greyscale path skips the hue work and writes the serialized greys.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         [Header("Backdrop")]
         [SerializeField, Range(0f, 1f)] float backdropSaturation = 0.3f;
         [SerializeField, Range(0f, 1f)] float backdropValue = 0.954f;
+
+        [Header("Low Saturation")]
+        [Tooltip("Give inputs with too little saturation the hue below instead of a random one.")]
+        [SerializeField] bool useFixedLowSaturationHue = false;
+        [Tooltip("Border colors still snap this hue to the nearest allowed band.")]
+        [SerializeField, Range(0f, 1f)] float fixedLowSaturationHue = 0.63611f;
 
         [Header("GreyScaleColors")]
         [SerializeField] Color outerStrokeGreyscaleColor = new Color(0.37647f, 0.37647f, 0.37647f, 1f);
@@ -50,6 +57,13 @@
         };
 
         public Material GreyscaleMaterial { get { return greyscaleMaterial; } }
+
+        /// <summary>
+        /// When true, inputs with too little saturation get FixedLowSaturationHue, not a random hue.
+        /// </summary>
+        public bool UseFixedLowSaturationHue { get { return useFixedLowSaturationHue; } set { useFixedLowSaturationHue = value; } }
+
+        public float FixedLowSaturationHue { get { return fixedLowSaturationHue; } set { fixedLowSaturationHue = Mathf.Clamp01(value); } }
 
         /// <summary>
         /// Samples every stepLength-th pixel, skips pixels whose alpha is below alphaCutoff, and
@@ -107,11 +121,11 @@
         {
             float h, s, v;
             Color.RGBToHSV(averageColor, out h, out s, out v);
-            // Below saturation 0.3, the hue is replaced by that of a random color with hue between
-            // 0.46 and 0.71. Only h is used afterwards, because each role supplies its own
-            // saturation and value.
+            // Below saturation 0.3, the hue is replaced by the fixed hue if that option is on, or
+            // else by a random one between 0.46 and 0.71. Only h is used afterwards, because each
+            // role supplies its own saturation and value.
             if (s < 0.3f)
-                Color.RGBToHSV(UnityEngine.Random.ColorHSV(0.46f, 0.71f), out h, out s, out v);
+                h = LowSaturationHue(0.46f, 0.71f);
 
             h = HueFromSelection(h);
 
@@ -202,8 +216,8 @@
         }
 
         /// <summary>
-        /// Uses a 0.1 saturation floor and a random hue range of 0.3 to 0.9. It returns the raw hue
-        /// without snapping it through HueFromSelection.
+        /// Uses a 0.1 saturation floor and, unless the fixed hue is on, a random hue range of 0.3 to
+        /// 0.9. It returns the raw hue without snapping it through HueFromSelection.
         /// </summary>
         public float HueFromColor(Color c)
         {
@@ -211,10 +225,23 @@
             float h, s, v;
             Color.RGBToHSV(c, out h, out s, out v);
 
-            //if the saturation is too low to discern a valid hue - generate a random hue
+            //if the saturation is too low to discern a valid hue - use the fixed or a random hue
             if (s < 0.1f)
-                Color.RGBToHSV(UnityEngine.Random.ColorHSV(0.3f, 0.9f), out h, out s, out v);
-
+                h = LowSaturationHue(0.3f, 0.9f);
+
+            return h;
+        }
+
+        /// <summary>
+        /// The hue for inputs with too little saturation. The range only applies to random hues.
+        /// </summary>
+        float LowSaturationHue(float randomHueMin, float randomHueMax)
+        {
+            if (useFixedLowSaturationHue)
+                return fixedLowSaturationHue;
+
+            float h, s, v;
+            Color.RGBToHSV(UnityEngine.Random.ColorHSV(randomHueMin, randomHueMax), out h, out s, out v);
             return h;
         }
     }
